Two of the mission graph tests that hinge on a battle, the one checking SYS02_P_Obj5 and SYS02_P_Obj6 and the one checking the elevator block, fight it with a single zombie. Removing that zombie always ends the battle, so a graph that moved on as soon as any combatant fell would still pass. Both tests should fight a battle of several combatants and show that nothing moves on while one is still standing, that the enable is not repeated as others join, and that the last removal still produces everything checked today.

Both tests build one object called "Zombie", hand it to BattleManager.AddCombatant and later pass the same object to RemoveCombatant. The number of combatants therefore goes from zero to one and back to zero. Every addition is also the start of the battle, and every removal is also its end. The tests do check the right results at the end of the chain, but they never put the graph into the middle of a battle, which is where a player spends most of the time.

That matters because the two graphs are supposed to react to the end of the battle, not to a change in it. Suppose the kill graph were wired to whatever the manager announces when a combatant leaves. With one zombie, that moment and the real end coincide, so SYS02_P_Obj5 becomes Finished and SYS02_P_Obj6 becomes InProgress exactly where the assertions look. The test passes, and in play the objective would finish at the first kill of a group.

With two zombies the same faulty graph is caught. The count goes zero, one, two, one, zero. At the first removal the faulty graph already sets SYS02_P_Obj5 to Finished, while a correct one leaves it Inactive. Checking both objectives between the two removals separates the cases, and the checks that follow the last removal stay as they are.

I want two small helpers next to the one that registers objective helper objects. One starts a battle with a given number of combatants and returns them. The other removes all but the last and returns the survivor, so the test itself still makes the removal that ends the battle. I keep that final RemoveCombatant call visible in each test because it is the event the following assertions are about; a helper that ended the whole battle would hide it and leave no room for a check in between.

The combatants can come from Objects(count, true), which already hands out arrays of active objects in this class. The objects lose the name "Zombie", but neither test looks anything up by that name in the lines concerned. Passing the count as a parameter lets each test choose its size: two are enough for the kill graph, while the elevator graph gets three, so that one battle sees two joins after its start and two removals before its end.

The elevator test needs more care, because its chain is delayed. Its own comment says that the block is still active 1.5 seconds after the battle ends and is off by 2.5 seconds, with the speech and objective following. Checking the block straight after the early removals would prove nothing: a chain started too soon would still be waiting. So I let 2.5 seconds pass with one combatant left, the span in which a wrongly started chain would have run through, and only then check that the block is active, no speech has played, ZER03_P_Obj6 is Inactive and the graph's object is still on.

Put in values: with three combatants and a graph that fires on the first removal, the block would be off after those 2.5 seconds and the check on it fails. With a correct graph the block is still active, then the last removal starts the delay, and the existing check at 1.5 seconds sees it active once more. Under the present single zombie, both graphs give the same picture at every point the test looks at.

The joins are worth covering on the same graph. The test compares the received list with exactly one ENABLE right after the battle starts. With one combatant that comparison can only catch a graph that enables twice on the start itself. With three, a graph that enables its door target again for each newcomer would leave three entries and fail. I repeat the comparison after the early removals, since a shrinking battle must not send the enable either.

For the kill graph I do not let extra time pass between the removals. The present assertions read both objectives immediately after the battle ends, so a premature change would show immediately as well, and the timing of its speech lines stays as it is. I also leave its received list alone at that point: the lines I work on do not say when that enable arrives, and I would rather not pin down something I have only guessed.

All of this assumes that BattleManager treats a battle as running until its last combatant is gone and does not announce a second start for later ones. That is probably so, but it should be confirmed when the tests run. Two comments also have to follow the change: the one saying a single zombie joins after ten seconds, and the one saying that removing the only combatant ends the battle.

@@ -87,6 +87,28 @@
 		return helper;
 	}
 
+	/// <summary>
+	/// Starts a battle with the given number of combatants and returns them. The first one starts
+	/// the battle; the others join while it is already running.
+	/// </summary>
+	private static GameObject[] StartBattle(int inCount)
+	{
+		GameObject[] zombies = Objects(inCount, true);
+		foreach (GameObject zombie in zombies) BattleManager.AddCombatant(zombie);
+		return zombies;
+	}
+
+	/// <summary>
+	/// Removes every combatant but the last, so the battle shrinks without ending, and returns the
+	/// one still standing. The test removes that one itself to end the battle.
+	/// </summary>
+	private static GameObject RemoveAllButLast(GameObject[] inZombies)
+	{
+		int last = inZombies.Length - 1;
+		for (int i = 0; i < last; ++i) BattleManager.RemoveCombatant(inZombies[i]);
+		return inZombies[last];
+	}
+
 	#endregion
 
 	[Fact]
@@ -152,20 +174,25 @@
 
 		Send(graph.gameObject, "MESSAGE_TRIGGER_ENTER");
 		Assert.All(battle, b => Assert.True(b.activeSelf));
-		// The zombie joins only after 10 seconds, so the five lines checked below include those
+		// The zombies join only after 10 seconds, so the five lines checked below include those
 		// played after the battle started.
 		Run(10f, 0.25f);
-		GameObject zombie = new GameObject("Zombie");
-		BattleManager.AddCombatant(zombie);
+		GameObject[] zombies = StartBattle(2);
 		Run(7f, 0.25f);
 		Assert.Equal(new[] { "SYS02_020.W", "SYS02_021.W", "SYS02_004", "SYS02_004.S", "SYS02_006" }, m_Speech.Speeches());
 		// Starting the battle does not touch this objective; only the end of the battle changes
 		// it.
 		Assert.Equal(State.Inactive, StateOf(Objective.SYS02_P_Obj5));
 
-		// Removing the only combatant ends the battle, and the two objective changes are checked
+		// One zombie is still standing, so the battle goes on. The objectives change at once when
+		// it ends, so a graph that moved on too early would already show it here.
+		GameObject last = RemoveAllButLast(zombies);
+		Assert.Equal(State.Inactive, StateOf(Objective.SYS02_P_Obj5));
+		Assert.Equal(State.Inactive, StateOf(Objective.SYS02_P_Obj6));
+
+		// Removing the last combatant ends the battle, and the two objective changes are checked
 		// immediately, without stepping time.
-		BattleManager.RemoveCombatant(zombie);
+		BattleManager.RemoveCombatant(last);
 		Assert.Equal(State.Finished, StateOf(Objective.SYS02_P_Obj5));
 		Assert.Equal(State.InProgress, StateOf(Objective.SYS02_P_Obj6));
 		Run(4f, 0.25f);
@@ -271,12 +298,23 @@
 		// TurnOFfElevatorBlock is the field's name as declared on the component.
 		Script_ZER03_04b_Survive_Component graph = AddGraph<Script_ZER03_04b_Survive_Component>(g => { g.TurnOffField = field; g.TurnOnThirdZombiesDoor = new[] { Receiver(received) }; g.TurnOFfElevatorBlock = block; });
 
-		GameObject zombie = new GameObject("Zombie");
-		BattleManager.AddCombatant(zombie);
+		// The second and the third combatant join the running battle, so the enable checked below
+		// must still have come only once.
+		GameObject[] zombies = StartBattle(3);
 		Assert.False(field[0].activeSelf);
 		Assert.Equal(new[] { "ENABLE" }, received);
 
-		BattleManager.RemoveCombatant(zombie);
+		// With one combatant left nothing moves on. The end of the chain is delayed, so 2.5 seconds
+		// pass before the checks; a chain started too early would have dropped the block by then.
+		GameObject last = RemoveAllButLast(zombies);
+		Run(2.5f, 0.25f);
+		Assert.True(block[0].activeSelf);
+		Assert.Empty(m_Speech.Speeches());
+		Assert.Equal(State.Inactive, StateOf(Objective.ZER03_P_Obj6));
+		Assert.True(graph.gameObject.activeSelf);
+		Assert.Equal(new[] { "ENABLE" }, received);
+
+		BattleManager.RemoveCombatant(last);
 		// At 1.5 seconds after the battle ends the block is still active; by 2.5 seconds it is off
 		// and the speech and objective have followed.
 		Run(1.5f, 0.25f);
